The print dialog always collapses the same eleven controls on its print option page, among them memo, image, crop mark and barcode printing. The code that opens the dialog has no say in this, so a host that can honour one of these options still cannot offer it to the user. Let whoever creates the dialog name, by full control id, the options that should stay on the page. Any id outside those eleven should simply have no effect. Creating the dialog from an engine alone must keep collapsing all eleven, as it does today.

The constructor takes only an engine, passes the layout name and the id "PrintSheetDlg" to the base, forbids AddString on the picture fill-type combo, and then makes eleven unconditional calls to AddVisibilityCollapseControl. Each call names one control on PrintOptionPage. No parameter or condition stands between the caller and those calls, so the set of collapsed options is fixed for every dialog of this type.

That is a sensible default, probably because not every host can act on options such as IDC_PRINT_MEMO or IDC_PRINT_BARCODE. The need appears when one host can. Its only route today is to change this constructor, which would expose the option everywhere at once. The choice belongs to whoever opens the dialog, so it should arrive as an argument when the dialog is created.

I add a second constructor that takes the engine and a collection of control ids to keep, and the existing one delegates to it with null. The eleven ids move into a static array, and a loop collapses each id that the collection does not contain. Keeping the engine-only constructor as a real overload, instead of giving it an optional parameter, matters if dialogs are created by name through reflection, where a one-argument lookup would fail against a two-parameter signature. I don't know that they are, but the overload costs three short lines and removes the question.

I considered a flags enum with one member per option. It would be more strongly typed, but it would need a second table mapping each flag to its control id, and the two could drift apart. The dialog already speaks in full ids of the form PrintOptionPage::IDC_PRINT_MEMO, both for collapsing and for the forbidden method, so accepting those same strings keeps a single vocabulary. I also decided against a method that reveals a control after construction: I know how to register a collapse here, but not whether the base can take one back, so deciding before the registration is the safe order.

Two examples show the difference. With only an engine, the present lines register all eleven ids, from IDC_PRINT_DRAW_OBJ to IDC_PRINT_PRONOUNCE. Under the new lines the collection is null, the condition holds for every id, and the same eleven are registered in the same order. If a caller passes an array holding "PrintOptionPage::IDC_PRINT_MEMO" and "PrintOptionPage::IDC_PRINT_MEMO_CONTENTS", nine ids are registered and those two are left alone. The present constructor has no way to express that request.

An empty collection behaves like null, since it contains nothing. An id that is not among the eleven, such as one from another page, has no effect, because the loop only walks the array; this dialog was not collapsing that control anyway. The cost is that a misspelt id, or one without its page prefix, silently leaves the option collapsed, so the summary on the new constructor says that full ids are expected. With an ordinary array or list the match is exact and case-sensitive. I also don't tie the memo option to its contents option: they are separate controls, and a caller who wants both names both.

Not collapsing a control only leaves it as the layout and the base present it. Whether the print path then reads the control's value and acts on it still has to be checked by the host that asks for it, and the default stays conservative for that reason. The program knows this dialog by the name "PrintSheetDlg", and a test compares the shown dialog's GetID() with that string. Both constructors end in the same base call, so that id holds whichever one is used. The header comment says the dialog collapses eleven controls, which is no longer always true, so it gains the exception.

A test should pin down that the engine-only constructor still collapses all eleven options and that naming one id leaves exactly the other ten collapsed. A third case should pass an unrelated id and expect all eleven again. It is also worth confirming that the AddString restriction on the fill-type combo applies through both constructors, since it now sits in the one that the other delegates to.

@@ -1,6 +1,7 @@
 /*
  * Print dialog built from common_print_dlg_hwp.xml. The constructor forbids AddString on the
- * watermark page's picture fill-type combo and collapses eleven controls on the print option page.
+ * watermark page's picture fill-type combo and collapses eleven controls on the print option page,
+ * except those the caller asks to keep; with the engine alone, all eleven are collapsed.
  * During control init, the watermark font combo gets an image-strip data source. During focus
  * init, focus moves to the print list on the base page. Control ids name their page before a
  * double colon, as in PrintOptionPage::IDC_PRINT_MEMO.
@@ -15,23 +16,44 @@
 {
     internal sealed class PrintSheetDlg : Dialog
     {
+        // Print option page controls that are collapsed unless the caller asks to keep them.
+        private static readonly string[] CollapsibleOptions =
+        {
+            "PrintOptionPage::IDC_PRINT_DRAW_OBJ",
+            "PrintOptionPage::IDC_PRINT_IMAGE",
+            "PrintOptionPage::IDC_PRINT_FORM_OBJECT",
+            "PrintOptionPage::IDC_PRINT_CLICK_HERE",
+            "PrintOptionPage::IDC_PRINT_MARKPEN",
+            "PrintOptionPage::IDC_PRINT_REVISION",
+            "PrintOptionPage::IDC_PRINT_MEMO",
+            "PrintOptionPage::IDC_PRINT_MEMO_CONTENTS",
+            "PrintOptionPage::IDC_PRINT_CROP_MARK",
+            "PrintOptionPage::IDC_PRINT_BARCODE",
+            "PrintOptionPage::IDC_PRINT_PRONOUNCE"
+        };
+
         public PrintSheetDlg(Engine engine)
+            : this(engine, null)
+        {
+        }
+
+        /// <summary>
+        /// shownOptions holds the full ids, page name included, of the collapsible options to keep.
+        /// Null keeps none of them, and an id that is not collapsible has no effect.
+        /// </summary>
+        public PrintSheetDlg(Engine engine, ICollection<string> shownOptions)
             : base(engine, "common_print_dlg_hwp.xml", "PrintSheetDlg")
         {
             // The forbidden method is given as a pair: the control id first, then the method name.
             AddForbiddenMethod("PrintWatermarkPage::IDC_COMBO_PICTURE_FILLTYPE", "AddString");
 
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_DRAW_OBJ");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_IMAGE");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_FORM_OBJECT");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_CLICK_HERE");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_MARKPEN");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_REVISION");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_MEMO");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_MEMO_CONTENTS");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_CROP_MARK");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_BARCODE");
-            AddVisibilityCollapseControl("PrintOptionPage::IDC_PRINT_PRONOUNCE");
+            foreach (string optionId in CollapsibleOptions)
+            {
+                if (shownOptions == null || !shownOptions.Contains(optionId))
+                {
+                    AddVisibilityCollapseControl(optionId);
+                }
+            }
         }
 
         /// <summary>
